Saving a first-instance card hides what went wrong. If the save fails after the user agrees to save and continue, the session and debtor dialogs open anyway for a card that was never stored. If the card is stored but one follow-up fails, such as notices, the remaining ones are skipped and the message does not say the card was saved.

Dialogs should open only for a stored card. Each follow-up should get its chance, and one message should say that the card is saved and name what failed. Word export of an unsaved card should offer to save instead of refusing.

Apply is one long try block. It queues a new card for insert, submits the shared data context, and then hands the result to five dependants in turn: notices, the sync break, the file editor, the property values and the judge list. Any exception lands in a single catch that shows ex.Message and returns normally. Apply is void and rethrows nothing, so whoever calls it cannot tell a stored card from one the database refused.

That matters most in the session and add-debtor handlers. Both check whether INSTANCE is 0, ask the user to save, check IsReadySave, call Apply and then simply fall through to their dialog. The fall-through assumes that Apply worked. When the submit throws, the user dismisses an error box and immediately gets a session or debtor dialog for a card with no row behind it.

Take a new card where SubmitChanges throws because the server rejects the insert. Under the present lines, clicking the session button and answering Yes shows the exception text, and then SessionChronologyEditor.ShowDialog is called with whatever INSTANCE the unsaved object holds, typically 0. Under the new lines the same click shows the same exception text, the save reports false, and the handler returns before the dialog call.

The second weakness is the order of the follow-ups. Suppose the submit succeeds and CreateNoticeInstance throws with the message "X". Today the box says only "X". The card is in the database, but m_FileEditor never receives the instance or CardApplied, propertyValuesCtrl.Save does not run and judgeList.Apply does not run. The user probably concludes that nothing was saved, when in truth the card was stored and the custom values and judges they entered were not.

With the new lines that input still stores the card, then runs the other four follow-ups, and ends with one box. It opens by saying the card is saved but related data had errors, followed by the line "- уведомления: X". If the judge list fails as well, a second line appears beneath the first. The text now answers the two questions a user has: is my card safe, and what is missing.

I keep Apply public and void, because the hosting window probably calls it through the IPSKWindow interface and a changed signature could break that. The work moves into a private SaveCard that returns a bool, and Apply just calls it. Apply still does not throw for a failed save, so existing callers have nothing new to handle. The places that open the card, the calendar and the notice view, go through ShowDialog, which I leave alone.

The meaning of the bool needs care. I want it to say that the card is stored, not that everything went perfectly. Sessions and debtors hang on the card itself, so a failed notice is no reason to block them once the user has read the message. Returning false on any partial failure would strand someone behind a broken sync step with no way to reach the sessions of a card that does exist.

For the unsaved check I prefer isNew to comparing INSTANCE or ID with zero. The handlers use two different tests today, INSTANCE equal to 0 for sessions and debtors and ID of 0 or below for the export. I would also rather not depend on which key values an object carries after a submit that failed halfway. The setter already establishes isNew when no stored card matches, so it is the natural single answer.

That only works if isNew is truthful, and at present it is cleared before SubmitChanges runs. After a refused insert it would claim that the card exists. I therefore clear it after the submit succeeds. The consequence is that a retry reaches InsertOnSubmit again for the same object. LINQ to SQL accepts that for an entity already pending insert, so the retry does not produce a second row; it is still worth checking once against the real context.

One alternative is to leave Apply as it is and have each handler look at INSTANCE again after calling it. That would be shorter, but it keeps two copies of the prompt, relies on the key value I have just decided not to trust, and does nothing for the skipped follow-ups. Putting the whole question into EnsureCardSaved gives one prompt, one validity check and one outcome, and each handler shrinks to a single condition.

The export handler has the same need but treats it differently: for an unsaved card it shows a warning telling the user to press the Apply button, and stops. Since the other two buttons already offer to save and continue, I let the export use the same question. Its warning text disappears and a new card can be saved and exported in one go. The call stays inside the existing try, so the finally block still writes its leave messages when the user declines.

There is one awkward state to respect. If loading the card failed, m_T_FIRST_INSTANCE can be null while isNew is false. Today Apply would submit, then hit the null reference in the first follow-up and show it. I read the instance and card keys directly after the submit, outside the guarded follow-ups, so that the same exception reaches the outer catch once and the save reports false. Otherwise the user would be told that a card was saved when none is loaded.

The follow-ups keep their present order, and each runs through a small helper that records a title with the exception text. The sync break needs nothing from the notices, and the property values and judge list each need only a key from the stored card, so I see no dependency that makes running one after another's failure unsafe. Whether any of those components relies on an earlier one internally is something I still have to check. CardApplied can be set to plain true, because that step is only reached after a successful submit.

Tests should pin down four things. A refused submit followed by Yes must open neither dialog nor generate a document, and the next attempt must ask again and insert one card. A throwing notice step must still leave property values and judges saved, with the message naming only the notices. Declining the prompt or having invalid required fields must stop all three buttons. A card that is already stored must go straight through without any question.

@@ -3,8 +3,9 @@
  * ContentObject, whose setter either loads the record for an instance ID or builds a new one
  * linked to the act in m_ActID, then fills the debtor list, file editor, property values and judge
  * list. Apply writes the shared data context and passes the saved instance ID to notices, the sync
- * break, the file editor, property values and judge list. The session and add-debtor buttons force
- * a save first while INSTANCE is still 0. While visible, the control reapplies access rights on
+ * break, the file editor, property values and judge list; one failing follow-up does not stop the
+ * others. The session, add-debtor and export buttons force a save first while the card is not
+ * stored, and go no further if it fails. While visible, the control reapplies access rights on
  * the dispatcher whenever the access cache changes. m_ActID must be set before ContentObject.
  */
 using BelleLor;
@@ -27,8 +28,9 @@
         /// </summary>
         T_FIRST_INSTANCE m_T_FIRST_INSTANCE = null;
         /// <summary>
-        /// Set by the ContentObject setter when no stored card matched; Apply uses it to insert the
-        /// record only once and then clears it.
+        /// Set by the ContentObject setter when no stored card matched; it stays set until a save has
+        /// really written the card, so it also tells the buttons that need a stored card whether to
+        /// save first.
         /// </summary>
         bool isNew = false;
         /// <summary>
@@ -65,37 +67,58 @@
 
         public void Apply()
         {
+            // SaveCard shows every failure itself, so its result is not needed here.
+            SaveCard();
+        }
+
+        /// <summary>
+        /// Writes the card and then everything that depends on it. Returns true once the card itself
+        /// is stored, even if a follow-up step failed; false means there is no stored card to use.
+        /// </summary>
+        bool SaveCard()
+        {
             try
             {
-                // First save only: the type is stamped as 1 and the card is queued for insert, and
-                // isNew is cleared so later Apply calls only submit changes.
+                // Until a save succeeds the type is stamped as 1 and the card is queued for insert;
+                // queuing it again after a failed save leaves the pending insert as it is.
                 if (isNew)
                 {
                     m_T_FIRST_INSTANCE.T_INSTANCE.INSTANCE_TYPE = 1;
                     m_DataContext.T_FIRST_INSTANCEs.InsertOnSubmit(m_T_FIRST_INSTANCE);
-                    isNew = false;
                 }
-                // The steps after this read INSTANCE and ID, which the handlers below treat as
-                // unsaved while they are 0 or below.
                 m_DataContext.SubmitChanges();
-
-                CreateNotice.CreateNoticeInstance(m_T_FIRST_INSTANCE.INSTANCE);
-
-                GoogleWrapper.BreakGoogleSync(new List<long> { m_T_FIRST_INSTANCE.T_INSTANCE.ID }, GoogleWrapper.SyncBreakObjectType.Instance, true);
-
-                m_FileEditor.Instance = m_T_FIRST_INSTANCE.INSTANCE;
-                // isNew has already been cleared, so after a successful submit this is true for
-                // new and existing cards alike.
-                m_FileEditor.CardApplied = !isNew;
-                propertyValuesCtrl.Save(m_T_FIRST_INSTANCE.ID, PropertyObjectType.FirstInstance);
-
-                judgeList.InstanceId = m_T_FIRST_INSTANCE.INSTANCE;
-                judgeList.Apply();
+                isNew = false;
+
+                // Read outside the guarded steps, so a missing card is reported as a failed save.
+                var instanceID = m_T_FIRST_INSTANCE.INSTANCE;
+                var cardID = m_T_FIRST_INSTANCE.ID;
+
+                var failures = new List<string>();
+                RunSaveStep("уведомления", failures, () => CreateNotice.CreateNoticeInstance(instanceID));
+                RunSaveStep("синхронизация с Google", failures, () =>
+                    GoogleWrapper.BreakGoogleSync(new List<long> { m_T_FIRST_INSTANCE.T_INSTANCE.ID }, GoogleWrapper.SyncBreakObjectType.Instance, true));
+                RunSaveStep("файлы", failures, () =>
+                {
+                    m_FileEditor.Instance = instanceID;
+                    m_FileEditor.CardApplied = true;
+                });
+                RunSaveStep("дополнительные свойства", failures, () => propertyValuesCtrl.Save(cardID, PropertyObjectType.FirstInstance));
+                RunSaveStep("судьи", failures, () =>
+                {
+                    judgeList.InstanceId = instanceID;
+                    judgeList.Apply();
+                });
+
+                if (failures.Count != 0)
+                    WELVOLORMessageBox.Show("Карточка сохранена, но при обработке связанных данных возникли ошибки:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                        Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
             }
             catch (Exception ex)
             {
-                // An exception ends Apply at the failing step and is only shown, not rethrown.
+                // The card was not written; the error is only shown, not rethrown.
                 WELVOLORMessageBox.Show(ex.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -107,6 +130,40 @@
                 // pass.
                 return Validator.IsValid(this) && propertyValuesCtrl.IsAllValid;
             }
+        }
+
+        /// <summary>
+        /// Runs one follow-up of a save; a failure is noted under the title and does not stop the rest.
+        /// </summary>
+        static void RunSaveStep(string title, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("- " + title + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save a card that is not stored yet. Returns false when the user declines,
+        /// required fields are invalid or the save fails, so the caller must not continue.
+        /// </summary>
+        bool EnsureCardSaved()
+        {
+            if (!isNew)
+                return true;
+            if (WELVOLORMessageBox.Show("Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?",
+                "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+            if (!IsReadySave)
+            {
+                WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            return SaveCard();
         }
 
         /// <summary>
@@ -216,46 +273,17 @@
 
         private void ButtonViewSession_Click(object sender, RoutedEventArgs e)
         {
-            // INSTANCE 0 means the card has not been saved; sessions need an instance ID, so the
-            // user must save, and if they decline or required fields are invalid the dialog is not
-            // opened.
-            if (m_T_FIRST_INSTANCE.INSTANCE == 0)
-            {
-                if (WELVOLORMessageBox.Show("Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?",
-                    "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    if (!IsReadySave)
-                    {
-                        WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    Apply();
-                }
-                else
-                    return;
-            }
+            // Sessions need the instance ID of a stored card.
+            if (!EnsureCardSaved())
+                return;
             SessionChronologyEditor.ShowDialog(m_T_FIRST_INSTANCE.INSTANCE, InstanceType.FirstInstance);
         }
 
         private void buttonAddDeptor_Click(object sender, RoutedEventArgs e)
         {
-            // Same save-first rule as the session button, because debtors are stored against the
-            // card's ID.
-            if (m_T_FIRST_INSTANCE.INSTANCE == 0)
-            {
-                if (WELVOLORMessageBox.Show("Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?",
-                    "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    if (!IsReadySave)
-                    {
-                        WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    Apply();
-                }
-                else
-                    return;
-            }
+            // Debtors are stored against the card's ID, so the card must be stored first.
+            if (!EnsureCardSaved())
+                return;
             // The debtor editor gets the card ID and -1; the list is redrawn only when it returns
             // true.
             if ((bool)(DeptorEditor.ShowDialog(m_T_FIRST_INSTANCE.ID, -1)))
@@ -300,13 +328,9 @@
             L.Debug("Enter method:");
             try
             {
-                // An ID of 0 or below means the card was never applied, so there is no stored
-                // instance to export.
-                if (m_T_FIRST_INSTANCE.ID <= 0)
-                {
-                    WELVOLORMessageBox.Show("Сначала необходимо сохранить карточку инстанции нажав кнопку 'Применить'", "Вывод в MS Word", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Only a stored instance can be exported, so an unsaved card is offered for saving.
+                if (!EnsureCardSaved())
                     return;
-                }
 
                 // The document is built for a one-element list holding this card's instance.
                 DocGenerator.GenerateInstanceDocument(new List<T_INSTANCE>() { m_T_FIRST_INSTANCE.T_INSTANCE });
